The test helper that drives modal dialogs can only ever accept them: every dialog a wizard step shows is answered by clicking its accept button. Tests therefore cannot exercise what happens when a user cancels or declines a confirmation, such as refusing to overwrite or aborting a step. Tests need a way to answer dialogs with a chosen result, such as Cancel or No, while the existing call keeps working unchanged.

Today `Answer` starts a WinForms timer that fires every 100 ms. It takes the last form in `Application.OpenForms`, ignores it unless it is modal, records its `Text`, and calls `PerformClick` on `dialog.AcceptButton`. That decision is fixed inside the tick handler, so every dialog shown while `open` runs is accepted. There is no way to pick another button, so the decline and cancel branches of the wizard and import forms cannot be reached from a test at all.

I want to keep the timer, the modal check and the title list in one place and let only the reply vary. I will move the body into a private overload that takes an `Action<Form>` reply. The existing `Answer(Action open)` then passes a reply that clicks the accept button exactly as before, so current callers keep the same behaviour and the same list of titles. A new public `Answer(Action open, DialogResult result)` passes a reply that looks for a button on the dialog whose `DialogResult` equals the requested one and clicks it. I could have the test name a button by its control name and reuse `Find<T>`, but that would tie every test to each dialog's internal naming. `DialogResult` is the form's own contract for which button means what, and it reads naturally at the call site.

Clicking the button, rather than setting the result directly, matters because a button's `Click` handler may do work, and the accept path already goes through `PerformClick`. Some dialogs may close on Cancel without a button that carries that result, for example when only `CancelButton` is wired through a handler or the form is closed in code. In that case the reply sets `dialog.DialogResult = result`, which closes a modal form with that result. Then the timer never throws inside the message loop because a button is null. The search has to go through nested containers, because buttons often sit in panels, so I add a small recursive helper at the end of the class. `Find<T>` throws when nothing matches, and I want "no such button" to be an ordinary answer here, so the helper returns null instead.

Overload resolution stays safe. Every existing call passes one argument, a lambda or a method group such as `PerformClick` or `onShow`, and only the one-argument public overload matches. The private `Action<Form>` overload cannot be chosen from outside. A test for the new path should open a form that shows a confirmation, answer with `DialogResult.No`, and check both the recorded title and that the declined branch left state untouched.

As an example, take a dialog with Yes and No buttons whose `DialogResult` values are Yes and No, with Yes as `AcceptButton`. Under both the present and the new code, `Answer(open)` clicks Yes and returns that dialog's title. `Answer(open, DialogResult.No)` clicks No and returns the same title. A dialog with only an OK button, answered with `DialogResult.Cancel`, has no matching button, so it is closed with Cancel as its result.

@@ -43,6 +43,24 @@
     /// <summary>Runs open while a timer answers each modal dialog it shows with OK; gives their titles.</summary>
     public static List<string> Answer(Action open)
     {
+      return Answer(open, delegate(Form dialog) { ((Button)dialog.AcceptButton).PerformClick(); });
+    }
+
+    /// <summary>Runs open while a timer answers each modal dialog it shows with the given result, by its button if it has one; gives their titles.</summary>
+    public static List<string> Answer(Action open, DialogResult result)
+    {
+      return Answer(open, delegate(Form dialog)
+      {
+        Button button = ButtonFor(dialog, result);
+        if (button != null)
+          button.PerformClick();
+        else
+          dialog.DialogResult = result;
+      });
+    }
+
+    static List<string> Answer(Action open, Action<Form> reply)
+    {
       List<string> titles = new List<string>();
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += delegate
@@ -51,7 +69,7 @@
         if (!dialog.Modal)
           return;
         titles.Add(dialog.Text);
-        ((Button)dialog.AcceptButton).PerformClick();
+        reply(dialog);
       };
       timer.Start();
       open();
@@ -72,5 +90,20 @@
       wizzard.Next();
       return wizzard;
     }
+
+    /// <summary>The first button within parent that closes its form with the given result, or null.</summary>
+    static Button ButtonFor(Control parent, DialogResult result)
+    {
+      foreach (Control control in parent.Controls)
+      {
+        Button button = control as Button;
+        if (button != null && button.DialogResult == result)
+          return button;
+        Button inner = ButtonFor(control, result);
+        if (inner != null)
+          return inner;
+      }
+      return null;
+    }
   }
 }
